Starting and stopping a scenario both take several frames, and nothing keeps them apart. If a stop arrives while a start is still waiting on deck traits or relic effects, the start carries on afterwards and begins combat in a battle that was torn down. A start made during a teardown gets its cards reset under it.

A later start or stop, or destruction of the manager, should make an unfinished start give up. A start made during a teardown should wait for it. Overlapping stops should share one teardown, which finishes even if its caller goes away. Starts and stops that don't overlap should work as before.

StartNewScenario is a coroutine with two long waits in it: one on cardManager.ApplyInitialDeckTraits, one on the start-of-scenario relic effects. After the first it generates the post-battle rewards. After the second it enables the scene managers and calls combatManager.StartCombat. At neither point does it ask whether anybody still wants the scenario. Whatever happens in the frames between, the coroutine picks up where it left off and goes through to combat.

StopScenario has the same shape in reverse. It switches the managers off, waits for the heroes and then the monsters to be removed, and only then clears the selected room and resets cards and statistics. Those resets sit behind two waits as well, so they land at a moment the caller does not control. The two methods share no state that tells one about the other, and that is the cause of the trouble.

This overlap is reachable from how the class is used. GameScreen launches StartNewScenario with StartCoroutine and does not wait for it in that statement, while it yields on StopScenario. So a stop can probably come in while a start is halfway, for instance when the player leaves during the opening relic effects. I cannot tell how often that happens, but nothing in the two methods rules it out.

Take that case with values. A start is waiting on the relic effects when StopScenario is called. Under the present lines the stop disables the managers and removes the characters, then the relic effects finish, the start resumes, sets the managers back to enabled and calls StartCombat on a scenario that is gone. With the new lines the start was given request 1 and the stop moves latestRequest to 2. When the start resumes it compares 1 with 2, finds itself superseded and breaks out before any manager is enabled.

The reverse case goes wrong more quietly. A stop is waiting for monsters to leave when a new start arrives. Today the start rebuilds the rooms straight away and prepares its scenario, and then the old stop resumes and runs cardManager.OnScenarioCompleteReset and cardStatistics.OnBattleEnd over the new battle. With the new lines isTearingDown is true at that point, so the start yields each frame until it turns false, and only then assigns scenarioData and calls SetupRooms. The resets have all run by then.

I use a counter rather than a simple cancelled flag because a flag has to be cleared by someone. If a stop sets it and the next start clears it, the first start, still waiting, sees a clean flag and carries on. With a number, every start compares against the value it was handed, so it stays superseded for good. It also settles two overlapping starts without extra code: the first holds 1, the second holds 2, and only the second reaches StartCombat.

Stopping the start coroutine from outside is the other obvious route, but the coroutine belongs to the caller, not to this component, so there is no handle here to stop it with. Moving the start onto this component would change who owns it for every ordinary start. Checking after each wait is smaller and leaves a start that nothing interrupts exactly as it is. The check after the deck traits comes before GeneratePostBattleRewards on purpose, so an abandoned start does not roll rewards for a battle that never happens.

The teardown is different, because other code now waits on it. If it stayed on the caller and the caller were destroyed halfway, isTearingDown would stay true and the next start would wait forever. So StopScenario hosts the work on this component through StartCoroutine and waits for the flag to drop. The same loop serves a second stop that arrives during the first: it does not start another teardown, it just waits for the running one. It still raises latestRequest, so a start that is queued behind that teardown is withdrawn too.

Waiting on the flag instead of on the Coroutine object is deliberate. Unity does not support two coroutines yielding on the same Coroutine, and a caller yielding on one whose host is destroyed never resumes. The price is that a caller may continue a frame later than it does now after a teardown that took time. If the teardown completes without suspending, the flag is already false when the loop is reached and no frame is added. Nothing about the order of the resets depends on that frame.

The flag must also drop when something goes wrong. I put the waits and resets in a try block whose finally clears isTearingDown, so an exception in, say, roomUI.ClearSelectedRoom still reaches Unity's log but does not block later starts. C# allows yield return inside a try that has only a finally. This does not cover an exception inside the hero or monster removal once it runs as a nested coroutine, since Unity then never resumes the outer one. That would need handling in those managers, and I leave it there.

Destruction needs its own handling. When this component goes, Unity ends the teardown it hosts without running the finally, so OnDestroy clears isTearingDown itself and anyone polling is released. It also raises latestRequest, so a start running on another object gives up at its next check instead of calling into managers that may be going away with the scene. Both happen before DepInjector.Remove.

Two limits remain. A deck trait or relic step that is already in flight is not interrupted; it runs to its end, and only then does the start notice that it is superseded. Cutting it short depends on what those methods return and how they run, which is for their owners to settle. Hosting the teardown also needs this component's game object to be active, since Unity refuses StartCoroutine on an inactive one. That is probably always so while a battle is up, because the callers treat it as a live manager, but it still has to be checked.

For a plain start followed later by a plain stop, the order of work holds. With isTearingDown false the loop at the top of the start is skipped without yielding, so SetupRooms still runs in the same frame as the call. A stop still logs its message first, removes the heroes before the monsters, and dispatches the relic signal last. A stop with no scenario running still does the full teardown, because the only thing that suppresses one is another in progress.

Tests should pin the overlaps with steps that can be held open. Stop during the deck trait wait: no rewards are generated, no combat starts and the managers stay off. Stop during the relic wait: no combat. Start during a teardown: rooms are rebuilt only after the card reset, and combat then starts once. Start, then start again: one StartCombat, with the second scenario's data. Two overlapping stops: one set of resets, and both callers resume. Finally, destroy the component during a teardown and check that a queued start ends without touching the rooms.

@@ -5,7 +5,9 @@
  * coroutine: it rebuilds the rooms, builds a ScenarioState, prepares cards and energy, waits for
  * deck traits and start-of-scenario relic effects, and then enables the scene managers and starts
  * combat. StopScenario reverses this: it disables those managers, waits for all characters to be
- * removed, and resets cards, statistics and relic listeners. The injected references are used
+ * removed, and resets cards, statistics and relic listeners. The two may overlap: an unfinished
+ * start gives up at its next check once a later start or stop has been requested, and a start
+ * requested during a teardown waits for that teardown to finish. The injected references are used
  * without null checks, so they must be mapped before either coroutine runs.
  */
 using System.Collections;
@@ -30,6 +32,13 @@
     private PlayerManager playerManager;
     private CardStatistics cardStatistics;
 
+    // Number of the most recent start or stop request. A start remembers the number it was given
+    // and gives up once a later one has been handed out.
+    private int latestRequest;
+
+    // True while a teardown is running, from before the managers are disabled to the last reset.
+    private bool isTearingDown;
+
     private void Start() {
         // Registering as a provider is what leads to NewProviderAvailable calls that fill the
         // injected fields below.
@@ -37,6 +46,11 @@
     }
 
     private void OnDestroy() {
+        // A teardown hosted here ends together with this object, so whoever waits for it has to be
+        // released. A start still running on another object gives up at its next check.
+        latestRequest++;
+        isTearingDown = false;
+
         DepInjector.Remove(this);
     }
 
@@ -67,11 +81,24 @@
     }
 
     /// <summary>
-    /// The yields must finish in order: deck traits and relic effects are applied before the
-    /// managers are enabled and combat starts.
+    /// Waits for a running teardown before it touches anything. After that the yields must finish
+    /// in order: deck traits and relic effects are applied before the managers are enabled and
+    /// combat starts. After each wait the start gives up if a later start or stop has replaced it.
     /// </summary>
     public IEnumerator StartNewScenario(ScenarioData data) {
         Log.Info(LogGroups.Gameplay, "Starting new scenario " + data.GetBattleName());
+        int request = ++latestRequest;
+
+        // The end of a teardown resets cards and statistics, so setting up before it is done would
+        // lose part of the new scenario.
+        while (isTearingDown) {
+            yield return null;
+        }
+
+        if (IsSuperseded(request)) {
+            yield break;
+        }
+
         scenarioData = data;
 
         SetupRooms();
@@ -88,11 +115,21 @@
         playerManager.RemoveEnergy(playerManager.GetEnergy());
         yield return cardManager.ApplyInitialDeckTraits();
 
+        // Checked before the rewards, so an abandoned start does not generate any.
+        if (IsSuperseded(request)) {
+            yield break;
+        }
+
         saveManager.GeneratePostBattleRewards(data);
 
         scenarioState.Start(scenarioData, heroManager, playerManager, saveManager);
 
         yield return relicManager.ApplyTimingRelicEffects<ITurnPhaseStartOfScenarioRelicEffect>();
+
+        // Last point to give up: from here on the managers are running and combat begins.
+        if (IsSuperseded(request)) {
+            yield break;
+        }
 
         cardManager.enabled = true;
         roomManager.enabled = true;
@@ -103,6 +140,13 @@
     }
 
     /// <summary>
+    /// True once a later start, a stop or the destruction of this object has replaced the request.
+    /// </summary>
+    private bool IsSuperseded(int request) {
+        return request != latestRequest;
+    }
+
+    /// <summary>
     /// Rebuilds the room list from scratch, adding the default train before clearing the old rooms.
     /// </summary>
     private void SetupRooms() {
@@ -128,9 +172,30 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws any unfinished start, tears the scenario down and ends once that is done. If a
+    /// teardown is already running, this waits for it instead of running a second one.
+    /// </summary>
     public IEnumerator StopScenario() {
 
         Log.Info(LogGroups.Gameplay, "Stopping scenario");
+
+        latestRequest++;
+
+        // Hosted on this component rather than on the caller, so a caller that goes away halfway
+        // cannot leave the teardown unfinished and block the next start.
+        if (!isTearingDown) {
+            StartCoroutine(TearDownScenario());
+        }
+
+        while (isTearingDown) {
+            yield return null;
+        }
+    }
+
+    private IEnumerator TearDownScenario() {
+
+        isTearingDown = true;
 
         // The managers are disabled before the yields below, so they stay off while characters are
         // removed.
@@ -139,16 +204,21 @@
         monsterManager.enabled = false;
         heroManager.enabled = false;
 
-        // Heroes are removed completely before monster removal starts.
-        yield return heroManager.RemoveAllCharactersAtScenarioEnd();
-        yield return monsterManager.RemoveAllCharactersAtScenarioEnd();
-
-        roomUI.ClearSelectedRoom();
-
-        cardManager.OnScenarioCompleteReset();
-        cardManager.UpdatePersistentEffects();
-        cardStatistics.OnBattleEnd();
-        // Dispatches the relic-added signal with an empty list for the heroes team.
-        RelicManager.RelicAdded.Dispatch(new List<RelicState>(), null, Team.Type.Heroes, false);
+        try {
+            // Heroes are removed completely before monster removal starts.
+            yield return heroManager.RemoveAllCharactersAtScenarioEnd();
+            yield return monsterManager.RemoveAllCharactersAtScenarioEnd();
+
+            roomUI.ClearSelectedRoom();
+
+            cardManager.OnScenarioCompleteReset();
+            cardManager.UpdatePersistentEffects();
+            cardStatistics.OnBattleEnd();
+            // Dispatches the relic-added signal with an empty list for the heroes team.
+            RelicManager.RelicAdded.Dispatch(new List<RelicState>(), null, Team.Type.Heroes, false);
+        } finally {
+            // Also cleared when a reset throws, so that later starts and stops are not blocked.
+            isTearingDown = false;
+        }
     }
 }
